When a customer sends several pictures to the kiosk in quick succession, the wireless screen only keeps track of the most recent one. If two of them replace pictures already in the collection, or one replaces and another is new, a replaced picture can go on showing its old thumbnail, and a picture that finishes while the device is still being checked can go unnoticed until the next transfer. Every finished transfer should be accounted for: all replaced pictures redrawn, all new ones picked up, and nothing left listening to the device once the customer leaves the screen.

The screen learns about pictures in two steps. A completed transfer reaches IncomingImageReceiveCompleteHandler, which stores the object name in _curImageName, attaches CheckForImagesEvent to the capture device and calls CheckForSources. When the device raises a Complete event, CheckForImagesEvent detaches itself, compares the collection's count with the device's and decides whether to add sources or flush a page. That works as long as one transfer is fully dealt with before the next one finishes.

The first weakness is that _curImageName holds a single name. If a second transfer completes before the first check does, the first name is overwritten and nothing remembers it. The equal-count branch then asks InputSourceContainsImage about the second name only, so at most one page is flushed, however many pictures were replaced.

The second weakness sits in the branches themselves. When NumberOfImages is less than the device's count, the code calls AddNewSources and never looks at the name at all. One replaced picture arriving alongside one new picture therefore takes the "we need more" path, and the replaced picture's page is not flushed. The final else, where the collection holds more than the device reports, has the same gap.

The third weakness is the attach-and-detach dance. Two overlapping transfers attach the handler twice, and so do EnteringForm and GenerateThumbnail when the page is still -1. The first Complete event then runs the handler twice, both copies detach, and the Complete event of the second check finds nobody listening. If the second picture is not in the device's list by the first completion, it waits for some later check. Leaving the form while two copies are attached is also untidy, because EndListenForEvents takes off only one of them.

Some numbers make this concrete. Say the collection holds 12 images at ten per page, and the customer resends the ones at index 3 and index 11, with both transfers finishing before the check does. At present _curImageName holds the second name, the counts are 12 and 12, and _inputSourceIndex is 11, so page 1 is flushed, twice in fact, while page 0 keeps the old thumbnail for index 3. With the names queued, both are looked up, pages 0 and 1 are each flushed once, and page 1 is shown because its picture arrived last.

The mixed case is just as plain. With 5 images in the collection, the customer resends the one at index 2 and sends one new picture, so the device reports 6. Today 5 is less than 6, AddNewSources runs, and that branch ignores the replacement whatever _curImageName holds. In the new flow the name at index 2 is found first and page 0 is flushed. One of the two names is unknown, so AddNewSources runs as well and picks up the sixth picture.

So I replace the single name with a list, _receivedNames, and have each Complete event take everything gathered so far. The device events may well arrive on a different thread from the form's own calls, so a small _transferLock guards the list. I hold it only while changing or copying the list and while attaching or detaching the source-check handler, never while raising ImageIncoming or touching the thumbnail cache, because a listener that marshals to the user interface thread could otherwise deadlock against it.

The order inside CheckForImagesEvent matters. Replacements have to be looked up before AddNewSources runs, since a freshly added picture is in the collection afterwards and would be mistaken for a replacement. FlushReplacedImages does that lookup, flushes each affected page once, moves _currentPage to the page of the last replaced picture and returns how many names it recognised. If AddNewSources then adds something, it probably moves _currentPage on to the new picture, which is the page the customer most wants to see.

I keep one existing distinction on purpose. When the counts match and the received picture is a replacement, the present code does not call AddNewSources. The lookup by name and the matching inside AddNewSources may not treat paths alike, so calling it regardless could add the same picture a second time. The new condition skips it only when every received name is a replacement and the counts are equal. With no names waiting, as in the check made on entry, it still runs, just as it does today when _curImageName is null.

The first branch of the old code can go. It requires numberOfDeviceSources to be below zero and equal to NumberOfImages, and a count of images is never negative, so it can never be taken. The remaining three branches all end by raising ImageIncoming with 100 of 100 and calling SetPageSize for _currentPage, so they collapse into one path that does both once.

For the subscription, I considered letting only one check run at a time and repeating it if something arrived meanwhile. That pairs names with checks more exactly, but it depends on every check reporting Complete, and the comment in EndListenForEvents already allows for one that never does. A single silent check would then block all later pictures. Instead every transfer still starts its own check, and the handler simply stays attached. StartSourceCheck detaches before attaching, so there is never more than one copy, and the three places that start a check all go through it.

Keeping the handler attached puts more weight on the teardown. Today it is usually gone by the time the form is left, and EndListenForEvents removes a leftover as the last step of a shared try, where an earlier failure skips it. With a lasting subscription that would leave a departed form reacting to the device. I move the removal into a finally block, so it happens whatever fails before it. It stays last rather than first because a transfer completing midway through the teardown could otherwise attach the handler again.

One consequence deserves care. The Complete event of an earlier check may take the name of a transfer that finished after that check began. For a new picture this is harmless, because the later check's Complete event is now heard and AddNewSources runs again. For a replacement it relies on the file being fully written when the transfer is reported complete, so that the flushed page is redrawn from the new content. The present code relies on the same thing for the latest name, but it still has to be checked against the device that no copying is left to the source check.

A test with a fake capture device should hold back Complete, report two finished transfers and then release both completions. It should pin down that two replacements on different pages flush both pages, that a replacement together with a new picture flushes one page and adds one source, and that a picture appearing only by the second completion is still added. It should also check that one Complete event runs the handler once after EnteringForm and GenerateThumbnail have both started a check, and that no handler is attached after EndListenForEvents, even when stopping the server throws.

@@ -12,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
 
     using Microsoft.ApplicationBlocks.UIProcess;
@@ -72,10 +73,15 @@
         /// </summary>
         protected int _initialImageCount = 0;
         /// <summary>
-        /// File name from the last completed wireless transfer, used by CheckForImagesEvent to tell
-        /// a replaced image from a new one.
-        /// </summary>
-        private string _curImageName = null;
+        /// File names of completed wireless transfers, oldest first, that no source check has dealt
+        /// with yet. CheckForImagesEvent uses them to tell replaced images from new ones.
+        /// </summary>
+        private readonly List<string> _receivedNames = new List<string>();
+        /// <summary>
+        /// Guards _receivedNames and the source-check subscription, since transfers can complete
+        /// while a check is running. Never held while events are raised or the cache is used.
+        /// </summary>
+        private readonly object _transferLock = new object();
         private string _dialogMessageKey = null;
         /// <summary>
         /// Written as a side effect of InputSourceContainsImage: the matching index, or 0 when
@@ -194,7 +200,11 @@
             // for a different task.
             _mike = session.GetBusinessObject("mike") as MIKE;
             _sessionstate = (Hashtable)session.GetBusinessObject("session-state");
-            _curImageName = null;
+            // Names left over from an earlier visit say nothing about this one.
+            lock (_transferLock)
+            {
+                _receivedNames.Clear();
+            }
 
             FormActive = true;
             //We need to manage the input sources and put the images known to the device into 
@@ -239,10 +249,7 @@
             ListenForEvents();
 
             // Since we should have everything on the device at this point, lets just initialize using the capture device.
-            _capturedevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(this.CheckForImagesEvent);
-            // The handler is attached before the check starts so a Complete event is not missed;
-            // CheckForImagesEvent detaches itself on completion.
-            _capturedevice.CheckForSources();
+            StartSourceCheck();
             _initialImageCount = NumberOfImages;
             // Points at the last existing image, or -1 when the collection is empty.
             State["CURRENTIMAGEINDEX"] = _initialImageCount - 1;
@@ -370,8 +377,7 @@
             // images.
             if (_currentPage == -1) //this is our init. lets make sure that we can actually start
             {
-                _capturedevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(this.CheckForImagesEvent);
-                _capturedevice.CheckForSources();
+                StartSourceCheck();
             }
             else
             {
@@ -472,13 +478,14 @@
                 return;
             }
 
-            // Remembered so CheckForImagesEvent can decide whether this transfer replaced an
-            // existing image.
-            _curImageName = ObjectName.ToString();
-            // Each completed transfer attaches the handler again before checking; the handler
-            // detaches itself on completion, so it runs once per check.
-            _capturedevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(this.CheckForImagesEvent);
-            _capturedevice.CheckForSources();
+            // Queued so CheckForImagesEvent can decide whether this transfer replaced an existing
+            // image, even when further transfers complete before the check does.
+            string receivedName = ObjectName.ToString();
+            lock (_transferLock)
+            {
+                _receivedNames.Add(receivedName);
+            }
+            StartSourceCheck();
 
         }
         public void IncomingImageErrorHandler(Velneto.RetailPlatform.Device.WirelessDeviceType deviceType, Velneto.RetailPlatform.Device.ErrorType error, object errorInformation)
@@ -517,7 +524,8 @@
         protected virtual void EndListenForEvents()
         {
             // The whole teardown shares one try, so a failure partway (for example, a null device)
-            // leaves later steps undone and is only logged.
+            // leaves later steps undone and is only logged. Only the source-check handler is
+            // detached in every case.
             try
             {
                 // The cache is stopped, unsubscribed, flushed and disposed, so any later thumbnail
@@ -537,17 +545,24 @@
                 // a form that is leaving.
                 _wirelessdevice.StopServer();
 
-                // Removes a source-check handler that may still be attached if a check never
-                // completed.
+            }
+
+            catch (Exception ex)
+            {
+                _logger.LogErr("Exception caught trying to end listen for events " + ex.Message);
+            }
+            finally
+            {
+                // The source-check handler stays attached while the form is in use, so it has to
+                // go even when a step above failed. It goes last because a transfer completing
+                // during the teardown would attach it again.
                 if (_capturedevice != null)
                 {
-                    _capturedevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(this.CheckForImagesEvent);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                _logger.LogErr("Exception caught trying to end listen for events " + ex.Message);
+                    lock (_transferLock)
+                    {
+                        _capturedevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(this.CheckForImagesEvent);
+                    }
+                }
             }
 
         }
@@ -586,7 +601,7 @@
         protected virtual void CheckForImagesEvent(object sender, System.EventArgs args)
         {
             // Ignores every event except a CheckForSourcesEventArgs of type Complete;
-            // progress-type events leave the handler attached.
+            // progress-type events need no work here.
             if (!(args is CheckForSourcesEventArgs))
             {
                 return;
@@ -595,63 +610,79 @@
             {
                 return;
             }
-            // Detached once complete so each CheckForSources call is handled once; callers
-            // reattach before every check.
-            _capturedevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(this.CheckForImagesEvent);
-
-           //we need more images than we currently have,  
-            int numberOfDeviceSources = _capturedevice.NumberOfSources;
-
-            //images have been removed from a non-wireless device, so ignore event
-            if (numberOfDeviceSources < 0 && NumberOfImages == numberOfDeviceSources)
-            {
-                _currentPage = NumberOfImages / MaxThumbnailsPerPage;
-                _thumbnailcache.SetPageSize(MaxThumbnailsPerPage, 1, 1, _currentPage);
-                return;
-            }
-            else if (NumberOfImages < numberOfDeviceSources)
-            {
-                //we need more!
+            // Takes every transfer completed since the last check was handled. The handler stays
+            // attached, so a file the device does not list yet is added by a later Complete.
+            List<string> receivedNames;
+            lock (_transferLock)
+            {
+                receivedNames = new List<string>(_receivedNames);
+                _receivedNames.Clear();
+            }
+
+            // Replacements are looked up before anything is added; afterwards a new image would be
+            // in the collection too and be taken for a replacement.
+            int replacedCount = FlushReplacedImages(receivedNames);
+            bool onlyReplacements = (receivedNames.Count > 0) && (replacedCount == receivedNames.Count);
+
+            // Nothing can be missing when every transfer replaced an image and the counts agree.
+            // In all other cases AddNewSources adds the device files not already present.
+            if (!onlyReplacements || (NumberOfImages != _capturedevice.NumberOfSources))
+            {
                 AddNewSources();
-                if (ImageIncoming != null)
-                {
-                    ImageIncoming(null, 100, 100);
-                }
-
-                _thumbnailcache.SetPageSize(MaxThumbnailsPerPage, 1, 1, _currentPage);
-            }
-            else if (NumberOfImages == numberOfDeviceSources )
-            {
-                //are we replacing an existing image?
-                if (InputSourceContainsImage(_curImageName))
-                {
+            }
+
+            if (ImageIncoming != null)
+            {
+                ImageIncoming(null, 100, 100);
+            }
+
+            _thumbnailcache.SetPageSize(MaxThumbnailsPerPage, 1, 1, _currentPage);
+        }
+
+        /// <summary>
+        /// Starts a source check on the capture device with CheckForImagesEvent attached exactly
+        /// once, however many checks overlap.
+        /// </summary>
+        private void StartSourceCheck()
+        {
+            // Attached before the check starts so a Complete event is not missed. Detaching first
+            // does nothing when the handler is not attached yet.
+            lock (_transferLock)
+            {
+                _capturedevice.CheckForSourcesEvent -= new CheckForSourcesEventHandler(this.CheckForImagesEvent);
+                _capturedevice.CheckForSourcesEvent += new CheckForSourcesEventHandler(this.CheckForImagesEvent);
+            }
+            _capturedevice.CheckForSources();
+        }
+
+        /// <summary>
+        /// Flushes the thumbnail page of every received file that is already in the collection and
+        /// makes the page of the last such file the current one.
+        /// </summary>
+        /// <param name="receivedNames">Names of the completed transfers, oldest first.</param>
+        /// <returns>How many of the names were already in the collection.</returns>
+        private int FlushReplacedImages(List<string> receivedNames)
+        {
+            int replacedCount = 0;
+            List<int> flushedPages = new List<int>();
+
+            foreach (string receivedName in receivedNames)
+            {
+                // The lookup also sets _inputSourceIndex, which is read just below.
+                if (InputSourceContainsImage(receivedName))
+                {
+                    replacedCount++;
                     _currentPage = _inputSourceIndex / MaxThumbnailsPerPage;
-                    _thumbnailcache.FlushPage(_currentPage);
-                }
-                else
-                {
-                    AddNewSources();
-                }
-
-                if (ImageIncoming != null)
-                {
-                    ImageIncoming(null, 100, 100);
-                }
-
-                _thumbnailcache.SetPageSize(MaxThumbnailsPerPage, 1, 1, _currentPage);
-            }
-            else
-            {
-                // The collection holds more images than the device reports; AddNewSources still
-                // runs and adds only device files not already present.
-                AddNewSources();
-                if (ImageIncoming != null)
-                {
-                    ImageIncoming(null, 100, 100);
-                }
-
-                _thumbnailcache.SetPageSize(MaxThumbnailsPerPage, 1, 1, _currentPage);
-            }
+
+                    // Several replaced images can share a page, which needs only one flush.
+                    if (!flushedPages.Contains(_currentPage))
+                    {
+                        _thumbnailcache.FlushPage(_currentPage);
+                        flushedPages.Add(_currentPage);
+                    }
+                }
+            }
+            return replacedCount;
         }
 
         /// <summary>
